The gear-change sound of the line car cannot be tuned without changing code. The pitch multiplier for each gear is a fixed switch that only knows gears 1 to 5, so a car with a sixth gear just keeps fifth gear's pitch. The upshift volume dip is also fixed at 0.25 for 0.1 seconds. Designers should be able to set the per-gear pitch and the dip's depth and length per car in the inspector. The current values should stay the defaults. The dip should also put the volume back exactly where it was, even when the volume is already low.

Right now `OnGearChange` does two things. On an upshift to any gear other than first, it starts the `Change` coroutine. Then it runs a switch that sets `pitchMultiplier` to 0.6, 0.75, 0.7, 0.75 or 0.8 for gears 1 to 5. Any other gear keeps whatever multiplier was there before. `Change` subtracts a literal 0.25 from `source.volume`, waits on `ws`, and adds 0.25 back. `ws` is a field initialised to `new WaitForSeconds(0.1f)`. None of these numbers can be reached from the inspector, even though the neighbouring pitch fields (`pitchMultiplier`, `pitchMin`, `pitchMax`) are all public. `LineCarControl` reports the gear through `OnGearChange(m_GearNum, gearUp)`. So the gear count comes from the controller, and the audio side silently ignores any gear it has no case for.

I want the five multipliers moved into a public float array, `gearPitchMultipliers`, with the same five values as its default. The switch then becomes a single bounds-checked index of `gear - 1`. A car with six gears only needs a sixth element, and a car whose gears should sound different can change the numbers. A gear with no entry still keeps the previous multiplier, so the old rule for out-of-range gears holds. The array test also checks for null, because an array cleared in the inspector should not throw inside the gear callback.

I prefer an array over adding more cases, or over a curve keyed by gear. The switch is already a lookup table keyed by consecutive integers, and an array is the form of that table the inspector can edit. A curve would let designers set fractional gears that never occur, and it would blur the rule for gears without an entry.

For the dip I add two public fields, `shiftDipVolume` (default 0.25) and `shiftDipDuration` (default 0.1). The awkward part is `ws`. A field initializer runs before Unity applies serialized values, so a `WaitForSeconds` built there could never reflect the inspector. Building it in `Awake` would miss changes made while playing. Instead I fetch the wait through a small helper. It keeps the cached `ws` and the duration it was built for, and rebuilds only when `shiftDipDuration` differs. That preserves the point of caching a single `WaitForSeconds` while letting the value follow the inspector.

The comment on `Change` claims overlapping runs net to zero because the same amount is added back. That holds only while the volume stays inside its range. `AudioSource.volume` probably clamps to 0..1, so at low volume the subtraction removes less than 0.25, but the full 0.25 still comes back. Take a volume of 0.2. Today it drops to 0 and then rises to 0.25, ending louder than before. With a tunable and possibly larger dip this gets easy to hit. So the coroutine records the volume before subtracting, works out how much was actually removed, and adds back exactly that. At 0.2 the volume now goes to 0 and returns to 0.2.

Overlap still works with this change. At volume 1 with two quick upshifts, the first run takes 1 to 0.75 and the second takes 0.75 to 0.5; each removed 0.25 and each adds 0.25 back, so the volume ends at 1. At volume 0.3, the first run removes 0.25 and leaves 0.05. The second run can only remove 0.05. Together they restore 0.3. Each run also captures its own removed amount, so changing `shiftDipVolume` mid-run cannot unbalance it.

Edge cases on the fields themselves come next. A negative dip would make upshifts louder. A dip above 1 is meaningless, and a negative duration makes no sense. I add an `OnValidate` that clamps `shiftDipVolume` to 0..1 and `shiftDipDuration` to at least 0, so inspector values stay sane. Code could still assign these fields directly at runtime. To cover that, the wait helper applies `Mathf.Max(0f, ...)` to the duration again, and `OnGearChange` starts the coroutine only when `shiftDipVolume > 0`. That last check also lets a designer turn the dip off by setting it to zero, without an idle coroutine. First gear and downshifts still get no dip, as before.

Nothing callers rely on changes. `OnGearChange(int, bool)` keeps its signature, and `source`, `p` and `pitchMultiplier` keep their names and roles. `LineCarControl` still writes `p`, enables or stops `source`, and calls `OnGearChange` exactly as now. With default field values, gears 1 to 5 get 0.6, 0.75, 0.7, 0.75 and 0.8. An upshift to gear 3 at full volume dips to 0.75 for 0.1 seconds and returns to 1, same as today. `Update` and `SetUpEngineAudioSource` need no change. I also fix the comment on `Change` and the out-of-range comment in `OnGearChange`, and add a line to the class summary saying these values live in the inspector.

A play-mode test should pin down a few things. With the default array, calling `OnGearChange(g, true)` for g from 1 to 5 must give the old multipliers. Gear 6 with the default array must leave the multiplier at 0.8. With a six-element array, gear 6 must pick the sixth value. For the dip, a test can set `source.volume` to 0.2, call `OnGearChange(2, true)`, wait past `shiftDipDuration`, and expect exactly 0.2. Two back-to-back upshifts at volume 1 should end at 1. With `shiftDipVolume` at 0, the volume must not change at all. Changing `shiftDipDuration` between shifts should change how long the dip lasts.

The result keeps the existing sound by default. It gives designers the per-car gear tuning they currently have to edit code for, and it closes the low-volume case where the restore overshoots.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Engine loop whose pitch follows LineCarControl.Revs; needs LineCarControl on the same object and
-/// an assigned source.
+/// an assigned source. Per-gear pitch and the upshift volume dip are tuned in the inspector.
 /// </summary>
 public class LineCarAudio : MonoBehaviour
 {
@@ -16,13 +16,27 @@
     public float pitchMultiplier = 1f;                // Used to modify the pitch of the audio source.
     public float pitchMin = 1f;                        // Used to modify the pitch of the audio source.
     public float pitchMax = 2f;                        // Used to modify the pitch of the audio source.
-    WaitForSeconds ws = new WaitForSeconds(0.1f);
+    [Tooltip("Pitch multiplier per gear; element 0 is first gear. Gears without an entry keep the previous multiplier.")]
+    public float[] gearPitchMultipliers = { 0.6f, 0.75f, 0.7f, 0.75f, 0.8f };
+    [Tooltip("How much the volume drops for a moment on an upshift. 0 turns the dip off.")]
+    public float shiftDipVolume = 0.25f;
+    [Tooltip("How long, in seconds, the upshift volume dip lasts.")]
+    public float shiftDipDuration = 0.1f;
+    WaitForSeconds ws;
+    private float wsDuration = -1f;             // Duration ws was built for, so it is rebuilt only when shiftDipDuration changes.
     // Awake is called when the script instance is being loaded.
     private void Awake()
     {
         lineCarControl = GetComponent<LineCarControl>();
         
         SetUpEngineAudioSource(m_AudioClip);
+    }
+
+    // Keeps inspector values usable: the dip cannot go negative or exceed full volume.
+    private void OnValidate()
+    {
+        shiftDipVolume = Mathf.Clamp01(shiftDipVolume);
+        shiftDipDuration = Mathf.Max(0f, shiftDipDuration);
     }
 
     // Update is called every frame
@@ -50,43 +64,42 @@
     }
 
     /// <summary>
-    /// Briefly dips volume by 0.25 for 0.1 s to mark an upshift; the same amount is added back, so
-    /// overlapping runs still net to zero.
+    /// Briefly dips volume by shiftDipVolume for shiftDipDuration seconds to mark an upshift; only the
+    /// amount actually removed (the source keeps volume within 0..1) is added back, so overlapping runs
+    /// still net to zero.
     /// </summary>
     IEnumerator Change()
     {
-        source.volume -= 0.25f;
-        yield return ws;
-        source.volume += 0.25f;
+        float before = source.volume;
+        source.volume -= shiftDipVolume;
+        float removed = before - source.volume;
+        yield return GetShiftWait();
+        source.volume += removed;
+    }
+
+    // Returns the cached wait for the current dip duration, rebuilding it only when the duration changes.
+    private WaitForSeconds GetShiftWait()
+    {
+        float duration = Mathf.Max(0f, shiftDipDuration);
+        if (ws == null || wsDuration != duration)
+        {
+            ws = new WaitForSeconds(duration);
+            wsDuration = duration;
+        }
+        return ws;
     }
 
     public void OnGearChange(int gear, bool up)
     {
-        // No dip when arriving in first gear or on a downshift.
-        if (up && gear != 1)
+        // No dip when arriving in first gear, on a downshift, or when the dip is switched off.
+        if (up && gear != 1 && shiftDipVolume > 0f)
         {
             StartCoroutine(Change());
-           
-     
         }
-        // Gears outside 1..5 keep the previous multiplier.
-        switch (gear)
+        // Gears without an entry in gearPitchMultipliers keep the previous multiplier.
+        if (gearPitchMultipliers != null && gear >= 1 && gear <= gearPitchMultipliers.Length)
         {
-            case 1:
-                pitchMultiplier = 0.6f;
-                break;
-            case 2:
-                pitchMultiplier = 0.75f;
-                break;
-            case 3:
-                pitchMultiplier = 0.7f;
-                break;
-            case 4:
-                pitchMultiplier = 0.75f;
-                break;
-            case 5:
-                pitchMultiplier = 0.8f;
-                break;
+            pitchMultiplier = gearPitchMultipliers[gear - 1];
         }
     }
 }
